Code outside the medical request subitem has no supported way to refer to its record definition or its eight fields. The field keys are private and the names exist only as string literals inside the class, one of them spelled irregularly ("MedicalReqestSubitemID"), so anyone building a column path through a subitem, or looking up a field by name, has to retype them and hope. Please make the definition name, the field names and the existing field keys available to other code, read-only, with each name stated once. Stored names, accessors and factories must behave exactly as they do now.

The subitem keeps its values in the base class's field collection and reaches them by string name. Everything that wants a value must therefore know the exact spelling. Inside the class that knowledge sits in literals within the accessors, and the same literals appear again in the static constructor, where they are wrapped in FieldName objects. Neither form is offered to anyone else: the literals are buried in method bodies and the eight FieldName keys are private.

That matters because a column path is made of such keys. The header comment says Validate extends the column list with paths through the linked MedicalRequestItem, and the static constructor's comment says Validate relies on medicalRequestItemKey for this. So the class can describe a path that starts at itself, but another entity that wants to step through a subitem cannot use the same key. It has to construct its own FieldName from a retyped string.

Retyping is riskier here than it sounds. The identifier field is called "MedicalReqestSubitemID", without the "u" one expects. A person writing it from the method name MedicalRequestSubitemId() would naturally produce "MedicalRequestSubitemID". The compiler accepts that, and the mistake only surfaces when the lookup runs, probably as a missing field. "MEEcost" and "EKMPcost", with their mixed casing, invite the same slip.

The repetition within the class has the same root. The comment above the keys openly admits that renaming a field means changing both places. A third copy in every consumer would make that worse, so whatever I expose should also be what the class itself uses. Otherwise the public name could drift away from the name the accessor actually reads.

I want two forms of each name. Code that works with FieldAccessor needs a plain string, since that is what the accessors pass today. Code that assembles paths needs a FieldName. Offering only the keys would leave string lookups unsupported, because I have no ground for assuming that FieldAccessor accepts a FieldName or that the string can be read back out of one. Offering only strings would push every path builder into creating its own key objects.

So I put the strings in public constants at the top of the class, one per field, with names that follow the accessors: MeeCostField for MeeCost(), SchetSluchField for GetSchetSluch(), and so on. The value of MedicalRequestSubitemIdField stays "MedicalReqestSubitemID". That spelling belongs to the record definition, and correcting it would break the lookup. A short comment says so, because someone will otherwise be tempted to tidy it.

The keys keep their present names and become public. Validate already depends on medicalRequestItemKey, so keeping the name means nothing there needs touching. I also make them readonly. As long as they are private, only this class can reassign them; once public and writable, any code could replace medicalRequestItemKey and quietly redirect the paths Validate builds. The assignments stay in the static constructor, which is a place where C# allows readonly static fields to be set.

The definition name gets the same treatment. "IES.MEDICAL_REQUEST_SUBITEM" is written out in the parameterless constructor and four more times across Create and CreateFromKey. A consumer that wants to load or query this entity generically needs that string just as much as the field names. I call it EntityDataName rather than DataName because the protected constructor already has a parameter with the latter name. A constant can be used in a base constructor call, so the parameterless constructor can refer to it directly.

Take the cost field as an example. Today MeeCost() asks for "MEEcost" and meeCostKey is built from a separate "MEEcost"; a caller elsewhere that writes MedicalRequestSubitem.meeCostKey is refused by the compiler for accessibility. Afterwards MeeCost() asks for MeeCostField, whose value is "MEEcost", meeCostKey is built from that same constant, and the outside reference compiles. The lookup inside the accessor receives an identical string, so it returns what it returned before.

The factories work out the same way. Create(true, null) currently calls EntityFactory.Create with "IES.MEDICAL_REQUEST_SUBITEM" and true. With the constant it passes the same two values, because the compiler substitutes the literal. CreateFromKey with a session still goes to EntityFinder.Find with the session, that same name and the key. The null check on the session and the branch it selects do not change.

There is one subtlety about initialization. Reading a constant does not run the static constructor, since the value is compiled into the caller, whereas reading one of the keys does. Both are safe: a constant needs no setup, and a key is always assigned before outside code can see it. The comment on the static constructor says it runs before any static member is used, which would be slightly untrue once constants exist, so I adjust it. The comment about keys repeating strings also stops being true and needs rewriting.

Constants have a known cost: a separately built assembly keeps the old value until it is rebuilt. For names tied to a stored definition that seems acceptable, as a rename would need a coordinated change anyway. Static readonly strings would avoid it, but they could not be used where a constant expression is required, such as a switch label or an attribute argument. Those are likely places for a field name to turn up.

I considered leaving the setters on literals, but each reference field is named in a getter, a setter and the static constructor. Converting just some of these would keep the very drift I want to remove. All twelve accessor lines therefore use the constants. Casts, converters and writers stay as they are, so a null or a field of another type is treated as before.

A test should pin the literal values, above all that MedicalRequestSubitemIdField equals "MedicalReqestSubitemID" and EntityDataName equals "IES.MEDICAL_REQUEST_SUBITEM", so that a well-meant spelling fix fails loudly. It should also check that all eight keys are non-null when read before any instance has been created, and that a value set through SetMedicalRequest is found by a lookup using MedicalRequestField. Two names deserve separate assertions because one is a prefix of the other: SchetSluchField is "SchetSluch" and SchetSluchSumField is "SchetSluchSum", and swapping them would still compile.

@@ -1,6 +1,8 @@
 /*
  * Wraps one record of the "IES.MEDICAL_REQUEST_SUBITEM" definition as a typed entity whose values
- * live in the base class's field collection and are read and written by field name. Static
+ * live in the base class's field collection and are read and written by field name. The data name
+ * and the field names are public constants, and each field also has a public key, so other code
+ * can refer to them when it looks up a field or builds a column path. Static
  * factories create or load an instance either through a given Session or without one. Validate
  * extends the column list built by QueryBuilder with paths through the linked MedicalRequestItem,
  * chosen by the context's type. GetRowColor derives the two color fields from record flags and
@@ -42,11 +44,29 @@
     public class MedicalRequestSubitem : PersistentObjectBase
     {
         /// <summary>
+        /// Name of the record definition this entity is bound to.
+        /// </summary>
+        public const string EntityDataName = "IES.MEDICAL_REQUEST_SUBITEM";
+
+        /// <summary>
+        /// Field names exactly as the record definition spells them. The identifier really is
+        /// "Reqest" there, so its value must not be corrected here.
+        /// </summary>
+        public const string MedicalRequestSubitemIdField = "MedicalReqestSubitemID";
+        public const string MeeCostField = "MEEcost";
+        public const string EkmpCostField = "EKMPcost";
+        public const string MainSubItemField = "MainSubItem";
+        public const string MedicalRequestItemField = "MedicalRequestItem";
+        public const string SchetSluchSumField = "SchetSluchSum";
+        public const string SchetSluchField = "SchetSluch";
+        public const string MedicalRequestField = "MedicalRequest";
+
+        /// <summary>
         /// The parameterless constructor fixes the data name, so every instance made this way is
         /// bound to the same definition.
         /// </summary>
         public MedicalRequestSubitem()
-            : base("IES.MEDICAL_REQUEST_SUBITEM")
+            : base(EntityDataName)
         {
         }
 
@@ -94,22 +114,22 @@
         /// </summary>
         public IdValue MedicalRequestSubitemId()
         {
-            return (IdValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "MedicalReqestSubitemID");
+            return (IdValue)FieldAccessor.GetField(EntityAccess.GetFields(this), MedicalRequestSubitemIdField);
         }
 
         public MoneyValue MeeCost()
         {
-            return (MoneyValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "MEEcost");
+            return (MoneyValue)FieldAccessor.GetField(EntityAccess.GetFields(this), MeeCostField);
         }
 
         public MoneyValue EkmpCost()
         {
-            return (MoneyValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "EKMPcost");
+            return (MoneyValue)FieldAccessor.GetField(EntityAccess.GetFields(this), EkmpCostField);
         }
 
         public FlagValue MainSubItem()
         {
-            return (FlagValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "MainSubItem");
+            return (FlagValue)FieldAccessor.GetField(EntityAccess.GetFields(this), MainSubItemField);
         }
 
         /// <summary>
@@ -119,56 +139,57 @@
         /// </summary>
         public MedicalRequestItem GetMedicalRequestItem()
         {
-            return (MedicalRequestItem)ValueConverter.ToEntity(FieldAccessor.GetField(EntityAccess.GetFields(this), "MedicalRequestItem"));
+            return (MedicalRequestItem)ValueConverter.ToEntity(FieldAccessor.GetField(EntityAccess.GetFields(this), MedicalRequestItemField));
         }
 
         public void SetMedicalRequestItem(MedicalRequestItem value)
         {
-            ValueWriter.SetEntity(FieldAccessor.GetField(EntityAccess.GetFields(this), "MedicalRequestItem"), value);
+            ValueWriter.SetEntity(FieldAccessor.GetField(EntityAccess.GetFields(this), MedicalRequestItemField), value);
         }
 
         public CaseSum GetSchetSluchSum()
         {
-            return (CaseSum)ValueConverter.ToEntity(FieldAccessor.GetField(EntityAccess.GetFields(this), "SchetSluchSum"));
+            return (CaseSum)ValueConverter.ToEntity(FieldAccessor.GetField(EntityAccess.GetFields(this), SchetSluchSumField));
         }
 
         public void SetSchetSluchSum(CaseSum value)
         {
-            ValueWriter.SetEntity(FieldAccessor.GetField(EntityAccess.GetFields(this), "SchetSluchSum"), value);
+            ValueWriter.SetEntity(FieldAccessor.GetField(EntityAccess.GetFields(this), SchetSluchSumField), value);
         }
 
         public AccountCase GetSchetSluch()
         {
-            return (AccountCase)ValueConverter.ToEntity(FieldAccessor.GetField(EntityAccess.GetFields(this), "SchetSluch"));
+            return (AccountCase)ValueConverter.ToEntity(FieldAccessor.GetField(EntityAccess.GetFields(this), SchetSluchField));
         }
 
         public void SetSchetSluch(AccountCase value)
         {
-            ValueWriter.SetEntity(FieldAccessor.GetField(EntityAccess.GetFields(this), "SchetSluch"), value);
+            ValueWriter.SetEntity(FieldAccessor.GetField(EntityAccess.GetFields(this), SchetSluchField), value);
         }
 
         public MedicalRequest GetMedicalRequest()
         {
-            return (MedicalRequest)ValueConverter.ToEntity(FieldAccessor.GetField(EntityAccess.GetFields(this), "MedicalRequest"));
+            return (MedicalRequest)ValueConverter.ToEntity(FieldAccessor.GetField(EntityAccess.GetFields(this), MedicalRequestField));
         }
 
         public void SetMedicalRequest(MedicalRequest value)
         {
-            ValueWriter.SetEntity(FieldAccessor.GetField(EntityAccess.GetFields(this), "MedicalRequest"), value);
-        }
-
-        /// <summary>
-        /// These keys repeat the exact strings used by the accessors above, so renaming a field
-        /// means changing both places.
-        /// </summary>
-        private static FieldName medicalRequestSubitemIdKey;
-        private static FieldName meeCostKey;
-        private static FieldName ekmpCostKey;
-        private static FieldName mainSubItemKey;
-        private static FieldName medicalRequestItemKey;
-        private static FieldName schetSluchSumKey;
-        private static FieldName schetSluchKey;
-        private static FieldName medicalRequestKey;
+            ValueWriter.SetEntity(FieldAccessor.GetField(EntityAccess.GetFields(this), MedicalRequestField), value);
+        }
+
+        /// <summary>
+        /// Keys for building column paths that start at or step through this entity. They are made
+        /// from the same constants the accessors above use, and are read-only because Validate
+        /// depends on them.
+        /// </summary>
+        public static readonly FieldName medicalRequestSubitemIdKey;
+        public static readonly FieldName meeCostKey;
+        public static readonly FieldName ekmpCostKey;
+        public static readonly FieldName mainSubItemKey;
+        public static readonly FieldName medicalRequestItemKey;
+        public static readonly FieldName schetSluchSumKey;
+        public static readonly FieldName schetSluchKey;
+        public static readonly FieldName medicalRequestKey;
 
         /// <summary>
         /// With no session the instance comes from EntityFactory; with one it is created inside
@@ -178,10 +199,10 @@
         {
             if (session == null)
             {
-                return (MedicalRequestSubitem)EntityFactory.Create("IES.MEDICAL_REQUEST_SUBITEM", initialize);
-            }
-
-            return (MedicalRequestSubitem)EntityLoader.Create(session, "IES.MEDICAL_REQUEST_SUBITEM", initialize);
+                return (MedicalRequestSubitem)EntityFactory.Create(EntityDataName, initialize);
+            }
+
+            return (MedicalRequestSubitem)EntityLoader.Create(session, EntityDataName, initialize);
         }
 
         /// <summary>
@@ -192,10 +213,10 @@
         {
             if (session == null)
             {
-                return (MedicalRequestSubitem)EntityCreator.Load("IES.MEDICAL_REQUEST_SUBITEM", key);
-            }
-
-            return (MedicalRequestSubitem)EntityFinder.Find(session, "IES.MEDICAL_REQUEST_SUBITEM", key);
+                return (MedicalRequestSubitem)EntityCreator.Load(EntityDataName, key);
+            }
+
+            return (MedicalRequestSubitem)EntityFinder.Find(session, EntityDataName, key);
         }
 
         public override ValidationResult Validate(ValidationContext context)
@@ -289,19 +310,20 @@
         }
 
         /// <summary>
-        /// Runs once before any static member or instance is used, so Validate can rely on
-        /// medicalRequestItemKey.
+        /// Runs once before any key, static method or instance is used, so Validate can rely on
+        /// medicalRequestItemKey and other code can rely on every public key. The constants do not
+        /// trigger it and do not need it.
         /// </summary>
         static MedicalRequestSubitem()
         {
-            medicalRequestSubitemIdKey = new FieldName("MedicalReqestSubitemID");
-            meeCostKey = new FieldName("MEEcost");
-            ekmpCostKey = new FieldName("EKMPcost");
-            mainSubItemKey = new FieldName("MainSubItem");
-            medicalRequestItemKey = new FieldName("MedicalRequestItem");
-            schetSluchSumKey = new FieldName("SchetSluchSum");
-            schetSluchKey = new FieldName("SchetSluch");
-            medicalRequestKey = new FieldName("MedicalRequest");
+            medicalRequestSubitemIdKey = new FieldName(MedicalRequestSubitemIdField);
+            meeCostKey = new FieldName(MeeCostField);
+            ekmpCostKey = new FieldName(EkmpCostField);
+            mainSubItemKey = new FieldName(MainSubItemField);
+            medicalRequestItemKey = new FieldName(MedicalRequestItemField);
+            schetSluchSumKey = new FieldName(SchetSluchSumField);
+            schetSluchKey = new FieldName(SchetSluchField);
+            medicalRequestKey = new FieldName(MedicalRequestField);
         }
     }
 }
